Refreshing the category and preset choosers can silently change what the user has picked. The chosen category is restored by its place in the list, so a category that appears or disappears above it moves the choice to a neighbour. Presets behave the same way. Switching category even carries the old row number over to an unrelated preset.

A refresh should keep the same category and preset wherever they now stand, and a different category should start at its first preset. The default category should be found correctly even when two categories share a caption. Remembered startup choices must keep working.

The choosers treat a row number as if it were the user's choice. In LoadCategories the only thing saved before the combo is cleared is ci, the selected index. The combo is then refilled from presetCollection.Categories and ci is used again if it is still below the item count. That is only right if the refreshed list has the same categories in the same order.

Take a combo showing the keys Phones, Tablets and TV, with Tablets selected, so ci is 1. If the collection now holds Consoles, Phones, Tablets and TV, the present lines refill the combo, see that 1 is in range and select Phones. Nothing tells the user that the choice moved, and a conversion started afterwards would probably use a preset they never picked.

The preset combo has the same fault in a more visible form. After SetItems, the code selects sel_i again whenever it is in range, and the comment there says outright that the selection is kept by position and not by preset. With five presets listed and the one at index 3 selected, a new preset at the top pushes the chosen one to index 4, yet index 3 is selected, which is its former neighbour.

It is worse when the category itself changes. Going from index 3 in one category to another with four presets selects the last of them, only because the numbers match. If the other category has three presets, the code falls through to LastPresetIndex_PN, a stored number that was not saved with that category in mind. Neither result means anything to the user, so a category that has just been opened should start at index 0.

To restore a category I need to know which one was selected, and by the time LoadCategories runs the collection may already hold the new list. Asking presetCollection.Categories for entry ci would then give the wrong key. The combo cannot answer either, because it holds displayed texts. So I keep the raw keys in listedCategories, recorded at the moment the combo is filled, and read the selected key from there before refilling.

A simpler route would be to remember the selected text and look it up with Items.IndexOf after the refill. I reject it because the text comes from SharedResources: it can change with the language, and two keys can share one caption. The raw key is also what the rest of the category handling works with, so it is the steadier identity.

Both LoadCategories and InitCategoryCombo fill the combo with the same loop. If only one of them recorded the keys, the record and the combo could disagree, so both go through one FillCategoryCombo method. The order in InitCategoryCombo stays: fill, attach OnCategoryChanged, then LoadCategories. At that point nothing is selected, ci is -1, and the index still comes from LastCategoryIndex_PN, so the remembered category comes back as today.

If the selected key is no longer listed, I leave ci alone. The old position is then used while it is in range, and the default category otherwise, exactly as now. I considered going straight to the default, but a category that was merely renamed would then lose its selection although it still sits in the same row. In the example above the key Tablets is found at 2, ci becomes 2, and the right category is selected.

For presets, the identity I can rely on is the Preset object. The class surely has a name of some kind, but I would be guessing at the member, and a name need not be unique. So I keep the list last handed to the combo in listedPresets and look for the selected entry in the new list with IndexOf. This assumes that CreateCustomItemsList yields one item per preset in the same order, which is probably so but is worth checking.

If the preset editor replaces objects instead of changing them, IndexOf probably finds nothing. For a refill of the same category I therefore keep the present fallbacks: the old position, then the stored index, then 0. That case is no worse than today, and a deleted preset still hands the selection to whatever took its row. ChoosePresetIndex holds this order in one place.

The old position and the stored index must not apply to a different category, so I also remember which key the listed presets belong to. While that key is null the combo has never been filled, and the stored index is still honoured; that is what keeps the remembered preset working at startup. After that, a different key means index 0 unless the selected preset itself is in the new list. With index 3 selected and a switch to a category of four, the present lines give 3 and the new ones give 0.

The lookup by object comes before the category comparison on purpose. If a category is renamed while its presets stay the same objects, the key differs but the chosen preset is found and stays selected. The same holds for a preset that moves to another category when the user then opens that category. The order of work matters too: the lookup has to finish before listedPresets is replaced.

The default category goes through GetLocalizedCategory, which translates the key and searches the displayed texts. If two keys show the same caption, that returns the first one even when the default is the second. Looking in listedCategories first removes the ambiguity, and the text search stays as a fallback for a key that is not listed, so the method still returns -1 in the same situation. The comments on the fallback, the preset selection and the file's overview need to say what is now true.

LoadPresetsForCategory is called in two places with the category combo's current index, so one refresh may well run it twice. That is harmless: the second run finds the preset the first one selected. A test should pin down a category and a preset inserted above the selection, a removed category, a removed preset, a switch to a category with fewer and with more presets, the first fill with stored indexes in and out of range, and two categories with one caption. An empty category is also worth a case: nothing is selected there, and the next category opened starts at 0 without consulting the stored index.

@@ -5,7 +5,9 @@
  * or writes a success, partial or failure line to the progress form, and restarts the update timer
  * through ScheduleProgressUpdate. InitCategoryCombo fills the category combo, attaches
  * OnCategoryChanged and calls LoadCategories, whose selection picks which presets
- * LoadPresetsForCategory shows by matching each preset's Category to the raw category key.
+ * LoadPresetsForCategory shows by matching each preset's Category to the raw category key. A
+ * refresh keeps the selected category by its key and the selected preset by the preset itself;
+ * their old positions are only a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,15 @@
 {
     public sealed partial class Main : DvsMain
     {
+        // Raw category keys in the order the category combo shows them. The combo itself holds
+        // only displayed texts, and presetCollection may have changed since it was filled.
+        private readonly List<string> listedCategories = new List<string>();
+
+        // Presets in the order the preset combo shows them, and the key of their category. The
+        // key is null until the preset combo is filled for the first time.
+        private IList<Preset> listedPresets = new List<Preset>();
+        private string listedPresetsCategory = null;
+
         /// <summary>
         ///  Check encoder result for different types of errors
         /// </summary>
@@ -148,22 +159,44 @@
         }
 
         /// <summary>
-        /// The selection is saved before the items are cleared, so an existing choice survives a
-        /// refresh if it is still in range. Each category key is shown as its localized resource
-        /// text, or as the key itself when that text is null or empty.
-        /// </summary>
-        private void LoadCategories()
-        {
-            int ci = categoryCombo.SelectedIndex;
+        /// Fills the category combo and records the raw key behind each item. Each category key
+        /// is shown as its localized resource text, or as the key itself when that text is null
+        /// or empty.
+        /// </summary>
+        private void FillCategoryCombo()
+        {
             categoryCombo.Items.Clear();
+            listedCategories.Clear();
             foreach (string s in presetCollection.Categories)
             {
                 string loc = (string)SharedResources.GetObject(s);
                 categoryCombo.Items.Add(String.IsNullOrEmpty(loc) ? s : loc);
-            }
-            // With no prior selection, the index is read from LastCategoryIndex_PN. A stored value
-            // past the end, or -1, falls back to the position of the default category's displayed
-            // text.
+                listedCategories.Add(s);
+            }
+        }
+
+        /// <summary>
+        /// The selected category is remembered by its raw key before the combo is refilled, so it
+        /// is selected again wherever it stands in the new list. If its key is gone, its old
+        /// position is used while that is still in range.
+        /// </summary>
+        private void LoadCategories()
+        {
+            int ci = categoryCombo.SelectedIndex;
+            string selectedKey = null;
+            if (ci >= 0 && ci < listedCategories.Count)
+                selectedKey = listedCategories[ci];
+
+            FillCategoryCombo();
+
+            if (selectedKey != null)
+            {
+                int keyIndex = listedCategories.IndexOf(selectedKey);
+                if (keyIndex != -1)
+                    ci = keyIndex;
+            }
+            // With no prior selection, the index is read from LastCategoryIndex_PN. An index past
+            // the end, or -1, falls back to the position of the default category.
             if (ci == -1)
                 ci = Props.Get<int>(LastCategoryIndex_PN, categoryCombo.SelectedIndex);
             if (ci >= categoryCombo.Items.Count || ci == -1)
@@ -174,7 +207,8 @@
 
         /// <summary>
         /// An index past the end of Categories is treated as 0, and -1 leaves the preset combo
-        /// unchanged.
+        /// unchanged. The selected preset stays selected if the shown category contains it;
+        /// otherwise a different category starts at its first preset.
         /// </summary>
         private void LoadPresetsForCategory(int categoryIndex)
         {
@@ -191,31 +225,56 @@
                 if (String.Equals(p.Category, c))
                     presets2.Add(p);
 
+            // The selected preset has to be looked up before listedPresets is replaced.
+            int kept_i = -1;
+            if (sel_i >= 0 && sel_i < listedPresets.Count)
+                kept_i = presets2.IndexOf(listedPresets[sel_i]);
+
+            // Old positions mean something only for the first fill and for a refill of the same
+            // category.
+            bool usePosition = listedPresetsCategory == null || String.Equals(listedPresetsCategory, c);
+            listedPresets = presets2;
+            listedPresetsCategory = c;
+
             presetCombo.SetItems(GuiLib.CreateCustomItemsList(presets2));
 
-            // The previous selection is kept by position, not by preset. Otherwise
-            // LastPresetIndex_PN is used when it is in range, and index 0 is used when it is not.
-            if (sel_i < presetCombo.Items.Count && sel_i != -1)
-            {
-                presetCombo.SelectedIndex = sel_i;
-            }
-            else if (presetCombo.Items.Count > 0)
-            {
-                int i = Props.Get<int>(LastPresetIndex_PN, 0);
-                if (i != -1 && i < presetCombo.Items.Count)
-                    presetCombo.SelectedIndex = i;
-                else
-                    presetCombo.SelectedIndex = 0;
-            }
+            if (presetCombo.Items.Count > 0)
+                presetCombo.SelectedIndex = ChoosePresetIndex(kept_i, sel_i, usePosition);
             sfiRdKH2To7OWkKJI48(presetCombo);
         }
 
         /// <summary>
-        /// Translates a raw category key into the text shown in the combo and returns its position
-        /// there, or -1 if that text is not listed.
+        /// Picks the index to select in a refilled preset combo that is not empty. The new position
+        /// of the selected preset, keptIndex, comes first. Without it, index 0 is used unless
+        /// usePosition is set, which allows the old position and then LastPresetIndex_PN, each
+        /// only when it is in range.
+        /// </summary>
+        private int ChoosePresetIndex(int keptIndex, int oldIndex, bool usePosition)
+        {
+            int count = presetCombo.Items.Count;
+            if (keptIndex != -1 && keptIndex < count)
+                return keptIndex;
+            if (!usePosition)
+                return 0;
+            if (oldIndex != -1 && oldIndex < count)
+                return oldIndex;
+
+            int i = Props.Get<int>(LastPresetIndex_PN, 0);
+            return (i != -1 && i < count) ? i : 0;
+        }
+
+        /// <summary>
+        /// Returns the position of a raw category key in the combo. A key that is not listed is
+        /// translated into its displayed text, and the result is -1 if that text is not listed
+        /// either.
         /// </summary>
         private int GetLocalizedCategory(string s)
         {
+            // Two keys can share one displayed text, so the key itself is tried first.
+            int i = listedCategories.IndexOf(s);
+            if (i != -1)
+                return i;
+
             string loc = (string)SharedResources.GetObject(s);
             if (!String.IsNullOrEmpty(loc))
                 s = loc;
@@ -252,12 +311,7 @@
             // inside LoadCategories after the handler is attached, so OnCategoryChanged sees the
             // selection LoadCategories makes.
             Busy = AlnoZa.Utils.NativeMethods.IsThemeActive() == 0;
-            categoryCombo.Items.Clear();
-            foreach (string s in presetCollection.Categories)
-            {
-                string loc = (string)SharedResources.GetObject(s);
-                categoryCombo.Items.Add(String.IsNullOrEmpty(loc) ? s : loc);
-            }
+            FillCategoryCombo();
             categoryCombo.SelectedIndexChanged += new EventHandler(OnCategoryChanged);
             LoadCategories();
         }
